Log lines for setting changes mix two styles: some take the word for "changed" from the resources, others have it fixed in Korean, so another display language gets half-translated lines. Switching off the setpoint at 0xCD or 0xCE often logs a garbled text with "변경 :" twice. For UCSS3301LINTV400001 and UCSS3301LINTV495002, the log also reports values up to 1.9 as real temperatures while the controller card calls them unused.

Every such line should read name, resource word, value, and log and card must agree on "unused". What the card shows must not change. Value words fixed today may stay.

The log text for a setting change has one intended shape: the item name, the word for "changed", a colon, then the value. Where a number is printed, that word comes from Res2Str("changed"). Where a word such as "manual" or "heater" is printed, the format string mostly carries a literal 변경 instead. The two kinds of branch sit side by side inside the same cases, so the log mixes them freely.

With Korean resources this is probably invisible, because the resource most likely reads 변경 as well. With any other language, 0xD1 set to zero gives the item name, then a Korean word, then OFF, while a numeric change a moment later is fully translated. That follows directly from the format strings, whatever the resource files hold.

The setpoints at 0xCD and 0xCE have a worse text. For UCSS3301LINTV240002 and for every key in the default branch, an off value produces "{0} 변경 : 사용안함 변경 : ", which repeats the "changed" part and ends in a dangling colon with nothing after it. The first branch of the same case already writes the right thing, with Res2Str("unused") as the value, so there is no doubt about what the line should say.

The third problem is about facts rather than wording. The log and the card each carry their own list of protocol keys for the 1.9 cutoff. The card's list has nine keys and the log's has seven; UCSS3301LINTV400001 and UCSS3301LINTV495002 are missing from the log. The comment on the card says its cutoffs are the same ones GetControllingString uses for 0xCD/0xCE, so agreement is the stated intent and the lists have drifted apart.

Take UCSS3301LINTV400001 with 0xCD set to 1.5 and a unit of ℃. The log falls to the default branch, sees 1.5 > 0.4 and prints 1.5℃. The card reads raw 15 at 205, finds it is not above 19, and shows the "unused" text with the value hidden. With one shared cutoff, both say unused. At 2.0 the log prints 2℃ and the card 2.0℃, as they do today.

Take UCSS3301LINTV240002 with the same address set to 0. Today the log gives the name followed by "변경 : 사용안함 변경 : ". Afterwards it gives the name, the "changed" resource, a colon and the "unused" resource. A value of 0.1 is still printed as a number for that key, because its limit is zero and the comparison is strict.

I have to choose which list wins. I take the card's, because it contains every key of the log's list plus two more, which looks like the copy that was kept up to date. It also leaves the card exactly as it is, and the card is what an operator compares against the device. That 1.9 is correct for those two controllers is my inference from the card, and it is worth checking against their register description.

Adding the two missing keys to the log's condition would fix today's mismatch and leave three copies of the list to drift again: one in the log and two in the card, for 206 and 205. So the limit per key goes into GetUnusedSetpointLimit, and IsSetpointUsed is the only place that compares against it. The log case and both card fields ask the same question and get the same answer.

The units need care. The log receives degrees, while the card holds a raw Int16 in tenths and compares integers. If I simply multiply by 0.1 and compare, raw 19 becomes a double slightly above 1.9 and would count as used, which would change the card. IsSetpointUsed therefore rounds to two decimals before comparing. Raw 19 then gives 1.9, which is not above the limit, and raw 20 gives 2.0, which is. Raw 4 and 5 behave the same way around 0.4, and negative raw values stay unused for every key. The log case keeps its own rounding as well, because the rounded number is what it prints.

The card currently decides whether to show a value by comparing the finished text with the "unused" resource. Once the cutoff has a yes/no answer, that comparison is a detour, so IsShowValue3 and IsShowValue4 take the answer directly and the text is built from the same answer. The local temp has no purpose after that and goes. Raw 19 with a 1.9 limit still shows "unused" and hides the field, and raw 20 still shows 2.0℃.

For the word-valued lines, a small GetChangedWordText builds the shape once, and each case only picks its word. The numeric branches already take the word from the resources, so I leave their format alone. The case for 0xD4 has the same numeric text in both of its branches and differs only in the zero word, "unused" for UCSS3301LZALLENIXRMV200001 and LP otherwise. I fold it into one choice. The pump_down name replacement applies to a different key, so moving it ahead of the test affects nobody else.

Some value words have no resource key that I can point to from these cases: 계속, 난방금지, 주기, 시간, and the plain ON, OFF and LP. I keep them as they are. Borrowing a key that merely sounds close, such as "cycle" for 주기, would be a guess about wording for a protocol that deliberately chose its own text. Those lines still gain the translated "changed", and the words can move later once proper resource entries exist.

All the registered protocol keys share one instance of this class, so the helpers must hold no state; they depend only on their arguments and on the key of the controller passed in. What a caller can notice is limited to the log texts: the language of the "changed" word, the repaired off text, and the two keys that now log unused from 0.5 up to 1.9. If some log screen or export splits old lines on the literal 변경, it would already fail on the numeric lines in another language, but a quick search for that is sensible before merging.

A test should pin the boundary for each class of key: 1.9 and 2.0 for a key with the high limit, 0 and 0.1 for UCSS3301LINTV240002, 0.4 and 0.5 for a default key. Each value should go through the log at 0xCD and, as a raw value, through the card at 205, with both giving the same verdict. The two drifted keys deserve their own rows. A second group should run the word cases at 0xD0, 0xD1, 0xD3, 0xD4, 0xD6, 0xDD and 0xDF and check that the "changed" resource appears exactly once, and that 0xD0 with 3 for UCSS3301LINTV495001 still gives an empty string.

@@ -50,6 +50,62 @@
         #endregion
 
         /// <summary>
+        /// Builds the log line for a setting whose new value is shown as a word, such as "unused"
+        /// or "manual". The word for "changed" always comes from the resources, as it does in the
+        /// lines that print a number, so one log never mixes two languages.
+        /// </summary>
+        private string GetChangedWordText(string itemName, string word)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), word);
+        }
+
+        /// <summary>
+        /// Returns the highest value, in degrees, at which the setpoints at 0xCD and 0xCE still
+        /// count as unused for the controller's protocol key. This is the only list of these
+        /// cutoffs: the log lines and the controller card both reach it through IsSetpointUsed.
+        /// </summary>
+        private double GetUnusedSetpointLimit(Controller controller)
+        {
+            switch (controller.ProtocolKey)
+            {
+                case "UCSS3301LINTV240001":
+                case "UCSS3301LINTV400001":
+                case "UCSS3301LPTINTV250001":
+                case "UCSS3301LPTINTV260001":
+                case "UCSS3301LINTV490001":
+                case "UCSS3301LINTV492001":
+                case "UCSS3301LINTV493001":
+                case "UCSS3301LINTV495001":
+                case "UCSS3301LINTV495002":
+                    return 1.9;
+                case "UCSS3301LINTV240002":
+                    // Any positive value is a real setpoint for this key.
+                    return 0;
+            }
+            return 0.4;
+        }
+
+        /// <summary>
+        /// Tells whether a setpoint given in degrees is in use. The value is rounded to two
+        /// decimals first, because a raw value of 19 scaled by 0.1 lands slightly above 1.9 and
+        /// would otherwise pass the cutoff.
+        /// </summary>
+        private bool IsSetpointUsed(Controller controller, double value)
+        {
+            return Math.Round(value, 2) > GetUnusedSetpointLimit(controller);
+        }
+
+        /// <summary>
+        /// Text of a setpoint on the controller card: the temperature with one decimal, or the
+        /// "unused" resource when the value does not pass the cutoff of the protocol key.
+        /// </summary>
+        private string GetSetpointCardText(Controller controller, double value)
+        {
+            if (IsSetpointUsed(controller, value)) return string.Format("{0:F1}℃", value);
+            else return Res2Str("unused");
+        }
+
+        /// <summary>
         /// Builds the log line for a setting written to the given address, choosing the text by
         /// address and then by controller.ProtocolKey. Any address not listed falls through and
         /// gives an empty string, and so do some key/value pairs inside a case, such as 0xEA/0xEB
@@ -104,64 +160,28 @@
                     // that carries a tiny floating error near the threshold is compared as the
                     // intended number.
                     value = Math.Round(value, 2);
-                    if (controller.ProtocolKey == "UCSS3301LINTV240001" || controller.ProtocolKey == "UCSS3301LPTINTV250001" || controller.ProtocolKey == "UCSS3301LPTINTV260001"
-                        || controller.ProtocolKey == "UCSS3301LINTV490001" || controller.ProtocolKey == "UCSS3301LINTV492001" || controller.ProtocolKey == "UCSS3301LINTV493001"
-                        || controller.ProtocolKey == "UCSS3301LINTV495001")
-                    {
-                        // Values up to 1.9 count as unused for these keys. For example, 1.9 gives
-                        // the "unused" text and 2.0 prints "2" followed by the unit.
-                        if (value > 1.9)
-                        {
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else
-                        {
-                            ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        }
-                    }
-                    else if (controller.ProtocolKey == "UCSS3301LINTV240002")
-                    {
-                        // This key uses a zero threshold instead, so any positive value is
-                        // printed.
-                        if (value > 0)
-                        {
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else
-                        {
-                            // This branch and the default branch below write a fixed literal after
-                            // the item name instead of going through Res2Str.
-                            ret = string.Format("{0} 변경 : 사용안함 변경 : ", itemName);
-                        }
-                    }
+                    // The cutoff depends on the protocol key and is shared with the controller
+                    // card, so both agree on what counts as unused. For example, with the 1.9
+                    // cutoff, 1.9 gives the "unused" text and 2.0 prints "2" followed by the unit.
+                    if (IsSetpointUsed(controller, value))
+                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     else
-                    {
-                        // Keys not listed above use 0.4 as the cutoff. For example, 0.4 goes to
-                        // the literal text and 0.5 is printed with its unit.
-                        if (value > 0.4)
-                        {
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                        else
-                        {
-                            ret = string.Format("{0} 변경 : 사용안함 변경 : ", itemName);
-                        }
-                    }
+                        ret = GetChangedWordText(itemName, Res2Str("unused"));
                     break;
                 case 0xD0:	//응축 압력 설정 타입
                     if (controller.ProtocolKey == "UCSS3301LINTV495001")
                     {
                         // Maps 0, 1 and 2 to three resources. Any other value matches none of the
                         // tests and leaves ret empty for this key.
-                        if (value == 0) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("unused"));
-                        else if (value == 1) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("natural"));
-                        else if (value == 2) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("heater"));
+                        if (value == 0) ret = GetChangedWordText(itemName, Res2Str("unused"));
+                        else if (value == 1) ret = GetChangedWordText(itemName, Res2Str("natural"));
+                        else if (value == 2) ret = GetChangedWordText(itemName, Res2Str("heater"));
                     }
                     else 
                     {
                         // The other keys treat the value as a two-way choice: zero selects
                         // "natural" and any nonzero value selects "heater".
-                        ret = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("natural") : Res2Str("heater"));
+                        ret = GetChangedWordText(itemName, (value == 0) ? Res2Str("natural") : Res2Str("heater"));
                     }
                     break;
                 case 0xD1:	//제상 운전 모드
@@ -169,13 +189,13 @@
                     {
                         // For this key the value picks a time unit, seconds for zero and minutes
                         // otherwise. All other keys show OFF for zero and ON for anything else.
-                        if (value == 0) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("sec"));
-                        else ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("minute"));
+                        if (value == 0) ret = GetChangedWordText(itemName, Res2Str("sec"));
+                        else ret = GetChangedWordText(itemName, Res2Str("minute"));
                     }
                     else
                     {
-                        if (value == 0) ret = string.Format("{0} 변경 : OFF", itemName);
-                        else ret = string.Format("{0} 변경 : ON", itemName);
+                        if (value == 0) ret = GetChangedWordText(itemName, "OFF");
+                        else ret = GetChangedWordText(itemName, "ON");
                     }
                     break;
                 case 0xD3:	//배관 방식
@@ -183,41 +203,30 @@
                     // values other than 0–2 give an empty string, and a default pair whose zero
                     // text is a fixed literal.
                     if (controller.ProtocolKey == "UCSS3301LZALLENIXRMV200001")
-                        ret = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("manual") : Res2Str("auto"));
+                        ret = GetChangedWordText(itemName, (value == 0) ? Res2Str("manual") : Res2Str("auto"));
                     else if (controller.ProtocolKey == "UCSS3301LINTV400001")
                     {
-                        if (value == 0) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("manual"));
-                        else if (value == 1) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("auto"));
-                        else if (value == 2) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("mixing"));                        
+                        if (value == 0) ret = GetChangedWordText(itemName, Res2Str("manual"));
+                        else if (value == 1) ret = GetChangedWordText(itemName, Res2Str("auto"));
+                        else if (value == 2) ret = GetChangedWordText(itemName, Res2Str("mixing"));
                     }
 					else
-                        ret = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "계속" : Res2Str("interlock2"));
+                        ret = GetChangedWordText(itemName, (value == 0) ? "계속" : Res2Str("interlock2"));
                     break;
                 case 0xD4:	//증발 온도 설정 타입
-                    if (controller.ProtocolKey == "UCSS3301LZALLENIXRMV200001")
-                    {
-                        if (value == 0) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("unused"));
-                        else
-                        {
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                    }
+                    // For this key the caller's itemName is replaced by the "pump_down" resource
+                    // before either text is built.
+                    if (controller.ProtocolKey == "UCSS3301DEFROSTV301001") itemName = Res2Str("pump_down");
+                    // Zero means unused for one key and LP for all the others.
+                    if (value == 0)
+                        ret = GetChangedWordText(itemName, (controller.ProtocolKey == "UCSS3301LZALLENIXRMV200001") ? Res2Str("unused") : "LP");
                     else
-                    {
-                        // For this key the caller's itemName is replaced by the "pump_down"
-                        // resource before either text is built.
-                        if (controller.ProtocolKey == "UCSS3301DEFROSTV301001") itemName = Res2Str("pump_down");
-                        if (value == 0) ret = string.Format("{0} 변경 : LP", itemName);
-                        else
-                        {
-                            ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
-                        }
-                    }
+                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
                 case 0xD6:	//응축 온도 설정 타입
                     if (controller.ProtocolKey == "UCSS3301LPTINTV250001" || controller.ProtocolKey == "UCSS3301LPTINTV260001")
                     {
-                        if (value == 0) ret = string.Format("{0} 변경 : 난방금지", itemName);
+                        if (value == 0) ret = GetChangedWordText(itemName, "난방금지");
                         else
                         {
                             ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
@@ -237,7 +246,7 @@
                     }
                     else
                     {
-                        if (value == 0.1) ret = string.Format("{0} 변경 : {1}", itemName, Res2Str("unused"));
+                        if (value == 0.1) ret = GetChangedWordText(itemName, Res2Str("unused"));
                         else
                         {
                             ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
@@ -246,10 +255,10 @@
                     break;
                 case 0xDF:	//제상 주기/ 컴프 가동 시간
                     if (controller.ProtocolKey == "UCSS3301LINTV495001")
-                        ret = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? "주기" : "시간");
+                        ret = GetChangedWordText(itemName, (value == 0) ? "주기" : "시간");
                     else
                     {
-                        ret = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("cycle") : Res2Str("comp_run_time"));
+                        ret = GetChangedWordText(itemName, (value == 0) ? Res2Str("cycle") : Res2Str("comp_run_time"));
                     }
                     break;
                 case 0xDD:	//비상 운전
@@ -257,7 +266,7 @@
                     // unused and any other value is printed with its unit.
                     if (controller.ProtocolKey == "UCSS3301LINTV492001" || controller.ProtocolKey == "UCSS3301LINTV493001" || controller.ProtocolKey == "UCSS3301LINTV495001")
                     {
-                        ret = string.Format("{0} 변경 : {1}", itemName, (value == 0) ? Res2Str("normal") : Res2Str("continuity"));
+                        ret = GetChangedWordText(itemName, (value == 0) ? Res2Str("normal") : Res2Str("continuity"));
                     }
                     else
                     {
@@ -647,7 +656,6 @@
         {
             byte[] convArr = new byte[2];
             Int16 convTemp;
-            string temp = string.Empty;
             // The two bytes are swapped so packet[37] becomes the high byte when BitConverter
             // reads the pair on a little-endian machine. For example, 0x00 and 0xD2 give 210,
             // shown as "21.0℃ / ".
@@ -664,59 +672,17 @@
             convTemp = BitConverter.ToInt16(convArr, 0);
             item.Value2Current = string.Format("{0:F1}℃", convTemp * 0.1);
 
-            // The raw value is in tenths, so the thresholds below are 1.9℃, 0℃ and 0.4℃. These are
-            // the same cutoffs GetControllingString uses for 0xCD/0xCE. For example, a raw value
-            // of 19 shows "unused" and 20 shows "2.0℃".
+            // The raw value is in tenths, so it is scaled to degrees before the cutoff test that
+            // GetControllingString also uses for 0xCD/0xCE. For example, with the 1.9℃ cutoff a
+            // raw value of 19 shows "unused" and 20 shows "2.0℃".
             convTemp = CalAddress.mGetConverterAddrToInt16(packet, 206);
-            if (controller.ProtocolKey == "UCSS3301LINTV240001" || controller.ProtocolKey == "UCSS3301LINTV400001"
-                || controller.ProtocolKey == "UCSS3301LPTINTV250001" || controller.ProtocolKey == "UCSS3301LPTINTV260001"
-                || controller.ProtocolKey == "UCSS3301LINTV490001" || controller.ProtocolKey == "UCSS3301LINTV492001"
-                || controller.ProtocolKey == "UCSS3301LINTV493001" || controller.ProtocolKey == "UCSS3301LINTV495001"
-                || controller.ProtocolKey == "UCSS3301LINTV495002")
-            {
-                if (convTemp > 19) temp = string.Format("{0:F1}℃", convTemp * 0.1);
-                else temp = Res2Str("unused");
-            }
-            else if (controller.ProtocolKey == "UCSS3301LINTV240002")
-            {
-                if (convTemp > 0) temp = string.Format("{0:F1}℃", convTemp * 0.1);
-                else temp = Res2Str("unused");
-            }
-            else
-            {
-                if (convTemp > 4) temp = string.Format("{0:F1}℃", convTemp * 0.1);
-                else temp = Res2Str("unused");
-            }
-            // Whether the value is shown is decided by comparing the text with the "unused"
-            // resource, so that resource must not equal a formatted temperature.
-            if (temp == Res2Str("unused")) item.IsShowValue3 = false;
-            else item.IsShowValue3 = true;
-            item.Value3Current = temp;
+            item.IsShowValue3 = IsSetpointUsed(controller, convTemp * 0.1);
+            item.Value3Current = GetSetpointCardText(controller, convTemp * 0.1);
 
             // Same rules as above for the value read at 205, feeding Value4 instead.
             convTemp = CalAddress.mGetConverterAddrToInt16(packet, 205);
-            if (controller.ProtocolKey == "UCSS3301LINTV240001" || controller.ProtocolKey == "UCSS3301LINTV400001"
-                || controller.ProtocolKey == "UCSS3301LPTINTV250001" || controller.ProtocolKey == "UCSS3301LPTINTV260001"
-                || controller.ProtocolKey == "UCSS3301LINTV490001" || controller.ProtocolKey == "UCSS3301LINTV492001"
-                || controller.ProtocolKey == "UCSS3301LINTV493001" || controller.ProtocolKey == "UCSS3301LINTV495001"
-                || controller.ProtocolKey == "UCSS3301LINTV495002")
-            {
-                if (convTemp > 19) temp = string.Format("{0:F1}℃", convTemp * 0.1);
-                else temp = Res2Str("unused");
-            }
-            else if (controller.ProtocolKey == "UCSS3301LINTV240002")
-            {
-                if (convTemp > 0) temp = string.Format("{0:F1}℃", convTemp * 0.1);
-                else temp = Res2Str("unused");
-            }
-            else
-            {
-                if (convTemp > 4) temp = string.Format("{0:F1}℃", convTemp * 0.1);
-                else temp = Res2Str("unused");
-            }
-            if (temp == Res2Str("unused")) item.IsShowValue4 = false;
-            else item.IsShowValue4 = true;
-            item.Value4Current = temp;
+            item.IsShowValue4 = IsSetpointUsed(controller, convTemp * 0.1);
+            item.Value4Current = GetSetpointCardText(controller, convTemp * 0.1);
 
             // Defrosting is bit 0x02 of byte 34. The running and warning flags are copied from the
             // controller, not read from this packet.
